The object tree can be told to stop rebuilding on container changes, for example during bulk operations. When rebuilding is switched back on, any changes made in the meantime are silently lost, and the tree stays stale until someone reloads it by hand. Re-enabling updates should bring the tree up to date by itself, with a single rebuild, and only if something actually changed while updates were off.

Today `UpdatingDisabled` is a plain auto-property. `ContainerChanged` checks it and calls `LoadTreeFromContainer` only when it is false. When it is true, the notification is simply dropped and nothing records that it happened. The doc comment above `Current`, which describes this flag, says so outright: the tree keeps its old contents until `LoadTreeFromContainer` is called directly. So every caller that suppresses updates also has to remember to reload afterwards. Nothing in the class helps with that, and forgetting leaves the viewer showing objects that no longer exist, or missing new ones.

I want the viewer to catch up on its own. I will turn `UpdatingDisabled` into a property with a backing field and add a private `changePending` flag. `ContainerChanged` sets that flag instead of doing nothing while updates are disabled. The setter rebuilds the tree once when the flag goes back to false and a change is pending. `LoadTreeFromContainer` clears the pending flag at its start, so any load counts, whether deferred, direct or through `ResetContainer`. I could instead make callers call `LoadTreeFromContainer` after re-enabling, as today. But that pushes the bookkeeping onto every caller, and it rebuilds even when nothing changed. Rebuilding unconditionally in the setter would be wasteful for the same reason, since the rebuild throws away and recreates every tree item and image. The public name and type of `UpdatingDisabled` stay the same, so existing code that reads or assigns it keeps compiling.

There are a few edge cases. Setting the flag to false when it is already false does not rebuild unless a change was left pending while `Context` was null, because the pending flag can only become true while updates are disabled, and any load clears it. Setting it to true repeatedly does nothing. Many notifications during suppression collapse into one rebuild. The context may have closed between suppression and re-enabling, and `LoadTreeFromContainer` dereferences `Context` directly. So the deferred rebuild also requires `Context` to be non-null. In that case the change stays pending and the next load handles it.

I will rewrite the misleading doc comment so it describes the new behaviour and sits on `UpdatingDisabled` itself. The `ContainerChanged` summary also needs to mention the deferral. A test should pin down four things. Disable updates, fire the container change three times, and the tree does not change. Re-enable, and exactly one rebuild happens. Re-enable with no change in between, and no rebuild happens. Call `LoadTreeFromContainer` while updates are suppressed and then re-enable, and there is no second rebuild.

For example, take `UpdatingDisabled = true`, followed by two `ContainerChanged(true)` calls, followed by `UpdatingDisabled = false`. With the present code the tree still shows the old items after the last step. With the new code `changePending` is true when the setter runs, so `LoadTreeFromContainer` runs once and the tree matches the container. Now take `UpdatingDisabled = true` followed directly by `UpdatingDisabled = false`. Both the present and the new code leave the tree untouched.

@@ -27,13 +27,25 @@
     public partial class ObjectViewer : ToolWindow
     {
         public PlatformContext Context => Global.OpenContext;
+        private int Current { get; set; }
+        private bool updatingDisabled;
+        // Set when a container change arrives while updating is disabled; cleared by any load.
+        private bool changePending;
         /// <summary>
         /// Holds the suppression flag for rebuilds: while it is true, container change
-        /// notifications are ignored and the tree keeps its old contents until
-        /// LoadTreeFromContainer is called directly.
-        /// </summary>
-        private int Current { get; set; }
-        public bool UpdatingDisabled { get; set; }
+        /// notifications do not rebuild the tree but are remembered. Setting it back to false
+        /// rebuilds the tree once if any change arrived in the meantime.
+        /// </summary>
+        public bool UpdatingDisabled
+            {
+            get { return this.updatingDisabled; }
+            set
+                {
+                this.updatingDisabled = value;
+                if (!value && this.changePending && this.Context != null)
+                    this.LoadTreeFromContainer();
+                }
+            }
         public ObjectViewer(DockSite dockSite, string name = null, string title = null) 
             : base(dockSite)
         {
@@ -54,11 +66,12 @@
 
         /// <summary>
         /// The bool argument is ignored; any change rebuilds the whole tree unless updating is
-        /// disabled.
+        /// disabled, in which case the rebuild is deferred until updating is enabled again.
         /// </summary>
         public void ContainerChanged(bool nothing)
             {
             if(!UpdatingDisabled)this.LoadTreeFromContainer();
+            else this.changePending = true;
             }
         /// <summary>
         /// Unlike the constructor, this checks the container for null before subscribing. Each call
@@ -76,6 +89,7 @@
             {
                 // Clearing first makes each load replace the tree instead of appending a second
                 // copy.
+                this.changePending = false;
                 myObjTree.Items.Clear();
                 GraphicObjContainer container = Context.GraphicObjContainer;
                 AddContainer(container);
